The web-view widget starts on its loading view and leaves it only when something else happens. If the hosted page never finishes and no failure is raised either, the user looks at the loading view with no way forward. Let an application set a limit in whole seconds through a `WebViewLoadingTimeoutSeconds` setting. When loading outlasts the limit, the widget should report the same loading failure that it reports today when the web view fails. Reloading begins a fresh wait, and showing the main or retry content ends it. Applications without the setting, or with zero or less, must behave as now.

The widget puts the loading view up in `OnInitialise` and, as the comment there says, stays on it until the mediator asks for another. The mediator can only ask once it learns something. On the failure side, what it learns comes from `OnLoadingFailed`, which reports `WEBVIEW_LOADING_FAILED` when the web view raises its event. A page that hangs without raising anything gives the mediator no news, so nothing moves the user off the loading view.

The cause is that time plays no part here. `ShowLoadingContent` checks visibility and swaps the views, and `ReloadApplication` shows the loading content on every call, but neither notes when the wait began. This presenter is the right owner of a limit, because it knows when loading content goes up and when another view replaces it.

When the limit passes I report `WEBVIEW_LOADING_FAILED` rather than call `ShowRetryContent` directly. The presenter leaves the choice of view to the mediator, and switching by itself would put a second decision maker in the widget. Reusing the existing interaction also means the mediator needs no new case. It probably answers with the retry view already, and a slow page then gets the same treatment as a failed one.

The limit comes from application configuration, read the way the error popup setting is read, with a nullable type and a fallback. The fallback is 0, and any value of 0 or below means no limit. I don't want a built-in default: what counts as too slow depends on the hosted page and the network, and a guessed number would start failing loads that succeed today. The key lives as a private constant in the presenter, since only this class reads it.

For the clock I use the Xamarin.Forms device timer. Its callback runs on the main thread, which is where the views are handled, whereas a thread pool timer would need another hop. The drawback is that a started timer can't be cancelled. I therefore number each wait: starting or stopping increments `loadingWait`, and a timer reports only if the number it captured is still current. It returns false, so it fires once.

Take a limit of 20 and a page that says nothing. Under the present lines the loading view goes up at second 0 and no interaction is ever reported from here. Under the new lines the wait that begins at initialisation runs out at second 20, its number still matches, and `WEBVIEW_LOADING_FAILED` is reported once. With the setting absent, the number still goes up but no timer is created, so the mediator hears exactly what it hears now.

Now suppose the same limit and a reload at second 15. If initialisation leaves the current number at 2, the reload makes it 3. A timer from the start wakes at second 20, finds 3 instead of its own number and does nothing. The reload's timer wakes at second 35 and reports if the page is still silent. If the main content is shown at second 19 instead, the number becomes 4 and the timer at 35 stays quiet too.

The visibility checks need care. `ShowLoadingContent` returns early when the loading component already counts as visible, and whether a new component does so is something I'd have to check. To avoid depending on it, `OnInitialise` begins the wait explicitly after that call. If both begin one, the second simply replaces the first, and the earlier timer finds a newer number. In later calls I start the wait after the check, so asking repeatedly for a loading view that is already up doesn't keep pushing the limit back.

`ShowMainContent` is the opposite case. Its check returns when the web view is already visible, and a reload may well leave the web view counted as visible. If the wait ended only past the check, a reload that finished properly could still be reported as failed when the time ran out. So the wait ends before the check, in `ShowMainContent` and in `ShowRetryContent` alike. The comment in `ShowMainContent` claiming that the call does nothing in that case stops being true, so I reword it to speak of the views only.

A real failure also has to end the wait. Otherwise a load that fails at second 3 would be reported again at second 20 if the mediator chose not to change view. `OnLoadingFailed` therefore stops the wait before it reports. The reverse order is still possible: the limit passes and the web view raises its own failure afterwards. I let that second report through, because it is a genuine event that reaches the mediator today and I don't want to swallow it.

Threading matters because the comment in `ShowMainContent` says its check runs on the calling thread. I have both helpers go through `mainThreadBridge` themselves, so the counter is only touched on the main thread, and I call them outside the existing dispatched blocks. Start and stop requests from one caller then reach the main thread in the order they were made, and no lock is needed. `Dispose` stops the wait the same way, so a widget closed during loading doesn't report a failure later.

I considered ending the wait when the native bridge becomes ready, but that only shows that scripts can talk. The hosted application may still hang before it is usable, and the user would be looking at the same loading view. Showing the main content is the better sign of success. It does rely on the mediator asking for that view after each reload, which is probably so but should be checked before an application turns the limit on.

The limit doesn't stop the page itself. If the page finishes at second 25 after a report at 20, the mediator can still ask for the main content, and `ShowMainContent` will switch to it. A superseded timer also keeps the presenter in memory until it wakes, which lasts no longer than the configured number of seconds. That seems a fair price for not keeping a cancellable timer around.

Tests should use a main thread bridge that runs actions at once and platform services with a controllable timer. They should pin one report when the limit passes, none when the main or retry content is shown first, and none after disposal. They should also cover a reload that restarts the wait, a main content request while the web view already counts as visible, and a real failure that isn't followed by a timed one. Finally, an absent setting, 0 and a negative number should each create no timer at all.

@@ -50,6 +50,18 @@
 
         private AbsoluteLayout absoluteLayout;
 
+        /// <summary>
+        /// Optional application setting: how many whole seconds loading may take before it is
+        /// reported as failed. Absent, zero or negative means no limit.
+        /// </summary>
+        private const string LOADING_TIMEOUT_SECONDS_KEY = "WebViewLoadingTimeoutSeconds";
+
+        /// <summary>
+        /// Number of the current wait for the page. It goes up whenever a wait starts or ends, and
+        /// is only touched on the main thread.
+        /// </summary>
+        private int loadingWait;
+
         private readonly IApplicationConfiguration applicationConfiguration;
 
         /// <summary>
@@ -108,6 +120,9 @@
 
             // The widget starts on the loading view until the mediator asks for another.
             ShowLoadingContent();
+            // Started explicitly, because ShowLoadingContent returns early if the new loading view
+            // already counts as visible. A wait it did start is simply replaced.
+            StartLoadingTimeout();
 
             ViewInteractor.BuildInteractor((global::Xamarin.Forms.View)retryContent, this);
 
@@ -141,6 +156,8 @@
 
         private void OnLoadingFailed(object sender, System.EventArgs e)
         {
+            // The failure is reported here, so the time limit must not report it again.
+            StopLoadingTimeout();
             ReportInteraction(WebView.InteractionSendConstants.WEBVIEW_LOADING_FAILED);
         }
 
@@ -151,8 +168,12 @@
 
         public void ShowMainContent(bool animated)
         {
+            // Ends the wait before the check below, since the web view may still count as visible
+            // after a reload.
+            StopLoadingTimeout();
+
             // The visibility check runs on the calling thread before dispatch. If the web view is
-            // already showing, the call does nothing.
+            // already showing, the views stay as they are.
             if (this.webView.IsContentVisible) return;
             mainThreadBridge.InvokeActionOnMainThread(() =>
             {
@@ -165,6 +186,8 @@
         public void ShowLoadingContent()
         {
             if (this.loadingContent.IsContentVisible) return;
+            // Started after the check, so that repeated calls do not extend a running wait.
+            StartLoadingTimeout();
             mainThreadBridge.InvokeActionOnMainThread(() =>
             {
                 this.retryContent.Hide(false);
@@ -175,6 +198,7 @@
 
         public void ShowRetryContent()
         {
+            StopLoadingTimeout();
             if (this.retryContent.IsContentVisible) return;
             mainThreadBridge.InvokeActionOnMainThread(() =>
             {
@@ -187,7 +211,8 @@
         public void ReloadApplication()
         {
             // Unlike the Show methods this has no visibility check, so every call reloads the page
-            // and shows the loading content.
+            // and shows the loading content. Each reload gets the full time limit again.
+            StartLoadingTimeout();
             mainThreadBridge.InvokeActionOnMainThread(() =>
             {
                 this.retryContent.Hide(false);
@@ -206,6 +231,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // A timer that is still pending must not report for a disposed widget.
+            StopLoadingTimeout();
 
             absoluteLayout = null;
             // Detaches SendElvaLorMessage from the web view.
@@ -276,6 +304,55 @@
             return this.applicationConfiguration.GetSection<bool?>(ConfigurationKeys.DISPLAY_DEFAULT_ERROR_POPUP) ?? true;
         }
 
+        private int GetLoadingTimeoutSeconds()
+        {
+            // A missing or null setting counts as zero, which means no limit.
+            return this.applicationConfiguration.GetSection<int?>(LOADING_TIMEOUT_SECONDS_KEY) ?? 0;
+        }
+
+        /// <summary>
+        /// Begins a new wait for the page. It replaces any wait already running, so only the newest
+        /// one can report a failure.
+        /// </summary>
+        private void StartLoadingTimeout()
+        {
+            mainThreadBridge.InvokeActionOnMainThread(() =>
+            {
+                int startedWait = ++this.loadingWait;
+
+                int seconds = GetLoadingTimeoutSeconds();
+                if (seconds <= 0) return;
+
+                global::Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromSeconds(seconds), () =>
+                {
+                    OnLoadingTimeoutElapsed(startedWait);
+                    // Returning false keeps the timer from repeating.
+                    return false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Ends the current wait. Its timer cannot be cancelled, but it finds a newer number when
+        /// it fires and then does nothing.
+        /// </summary>
+        private void StopLoadingTimeout()
+        {
+            mainThreadBridge.InvokeActionOnMainThread(() =>
+            {
+                this.loadingWait++;
+            });
+        }
+
+        private void OnLoadingTimeoutElapsed(int elapsedWait)
+        {
+            if (elapsedWait != this.loadingWait) return;
+
+            // The mediator gets the same interaction as for a failure raised by the web view, and
+            // decides which view to show.
+            ReportInteraction(WebView.InteractionSendConstants.WEBVIEW_LOADING_FAILED);
+        }
+
         private void NativeBridgeMessageReceived(XamarinMessage message)
         {
             ReportInteraction(WebView.InteractionSendConstants.FORWARD_FROM_XAMARIN_TO_HOSTED, data: message.Body);
